While a level-up popup sits open in the lobby, the routine behind it wakes on every rendered frame only to learn that nobody has clicked yet. A popup can stay open for as long as the player likes, so this is steady frame work with no result. We want no per-frame work from this routine while a popup waits for its click. Pending levels must still appear one at a time, in the same order, after the same loading and tutorial checks. It is fine if the next popup opens one frame after the click.

The popup routine is a coroutine that stays alive for the whole queue. It clears `m_doNextDisplayingLevelUpPopup`, shows the first pending level, and then loops on `yield return null` until the click handler sets the flag again. A second loop of the same kind sits before the popup is shown, for the case where the routine is restarted while a popup is already open. Both loops ask, frame after frame, a question that only the click can answer.

Take levels 5 and 6 pending, and a player who leaves the popup for 5 open for 600 frames. Today the coroutine resumes about 600 times, finds the flag false and yields again. Each resume is cheap, but it is a switch from the engine into script for nothing, and it lasts as long as the popup does. With the new lines the routine shows 5 and ends, so those 600 frames cost it no resumes. The click removes 5 and starts the routine, which yields once and shows 6.

The click handler already knows the exact moment to carry on, so I let it drive the sequence. Putting the same test into a wait instruction with a predicate would read more neatly, but the predicate would still be evaluated every frame. Polling at a longer interval would cut the cost, but it would add a visible delay after the click. Ending the routine and starting it from the click avoids both.

Starting the routine again must not change what gets checked. Today scene loading and the main tutorial are checked once per start of the routine, not once per popup. If every click went through those checks again, a tutorial beginning between two popups would cut the queue short, which does not happen now. So I keep a second flag, `m_isLevelUpPopupAllowed`, which records that the checks have passed. A start from a click finds it true and skips them. A start from the lobby setup or from a newly added level clears it first, so those starts check everything as before.

The flag also covers a level arriving while a popup is open. Say 6 is on screen and 7 is added. Today the restarted routine passes the checks and then polls in the first inner loop. With the new lines it passes the checks, sets the flag, sees the gate closed and ends; the click on 6 then brings up 7. If the tutorial is playing when 7 arrives, the flag stays false and the click starts nothing, just as today's routine would already have ended. If loading is still running, the click only opens the gate and the waiting routine continues by itself.

`StartCoroutine` runs the routine up to its first yield straight away, so without care the next popup would open inside the previous one's click handler. The popup controller is probably still closing the old popup at that point. That is why a start from a click yields one frame first. The price is that the next popup can appear a frame later than it does now.

The handler can also outlive this object, for instance if the scene goes away under an open popup. Today it only removes a level and sets a field, which is harmless then. Starting a coroutine on a destroyed or inactive object is not, so the handler tests for both. One small difference follows: if the object is deactivated and reactivated under an open popup, the click now continues the queue, where today the dead coroutine leaves it until another level is added.

The count is now read after the click instead of before the wait. If the lobby setup runs again while the only pending level is on screen, today's routine goes on to index element 0 of an emptied collection; the new one finds nothing and ends. A test should pin down the order 5 then 6, a level added under an open popup, the tutorial case, and that no routine is running while a popup is open.

@@ -3,7 +3,8 @@
  * main UI, fills the post box and the main HUD from UserManager data, then starts the popup
  * routine; while this component is enabled, UserManager.LevelUpPopupLevelAdded restarts the same
  * routine. The routine waits for scene loading to end and, if no main tutorial is playing, shows
- * the first pending level, then waits for a click that removes it before showing the next.
+ * the first pending level and ends. The click on that popup removes its level and starts the
+ * routine again for the next one, so nothing runs per frame while a popup is open.
  * m_doNextDisplayingLevelUpPopup is the gate shared between the routine and each popup's click
  * handler.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     bool m_doNextDisplayingLevelUpPopup = true;
 
+    /// <summary>
+    /// True once the routine has passed its loading and tutorial checks; a click on a popup then
+    /// starts the routine again without repeating them. Cleared before every other start.
+    /// </summary>
+    bool m_isLevelUpPopupAllowed = false;
+
 	void OnEnable () 
     {
         UserManager.LevelUpPopupLevelAdded += LevelUpPopupLevelAdded;
@@ -34,9 +41,10 @@
 
     void LevelUpPopupLevelAdded()
     {
-        // Started by name so it can be stopped by name, keeping a single running instance. If it
-        // is stopped while a popup is open, the flag stays false, so the restarted routine waits
-        // until that popup is clicked.
+        // Started by name so it can be stopped by name, keeping a single running instance. If a
+        // popup is open, the gate is closed, so the restarted routine ends without showing
+        // another one and the click on the open popup starts it again.
+        m_isLevelUpPopupAllowed = false;
         StopCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
         StartCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
     }
@@ -56,6 +64,7 @@
         setPostBox();
         setMainUI();
 
+        m_isLevelUpPopupAllowed = false;
         StopCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
         StartCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
 
@@ -100,18 +109,28 @@
 
     IEnumerator checkShouldDisplayingLevelUpPopupRoutine()
     {
-        while( TMonoSingleton<SceneManager>.Instance.IsLoading )
+        // Started by a click: wait one frame, so the next popup is not opened from inside the
+        // click handler of the last one, and skip the checks that have already passed.
+        if( m_isLevelUpPopupAllowed )
         {
             yield return null;
         }
 
-       if(TMonoSingleton<TutorialManager>.Instance.CheckMainTutorial() == TutorialType.kNotPlaying)
+        while( false == m_isLevelUpPopupAllowed && TMonoSingleton<SceneManager>.Instance.IsLoading )
         {
-            while(0 < TMonoSingleton<UserManager>.Instance.ShouldDisplayingLevelUpPopupLevels.Count)
+            yield return null;
+        }
+
+       if(m_isLevelUpPopupAllowed || TMonoSingleton<TutorialManager>.Instance.CheckMainTutorial() == TutorialType.kNotPlaying)
+        {
+            m_isLevelUpPopupAllowed = true;
+
+            if(0 < TMonoSingleton<UserManager>.Instance.ShouldDisplayingLevelUpPopupLevels.Count)
             {
-                while(false == m_doNextDisplayingLevelUpPopup)
+                // The click on the popup that is still open starts the routine again.
+                if(false == m_doNextDisplayingLevelUpPopup)
                 {
-                    yield return null;
+                    yield break;
                 }
                 m_doNextDisplayingLevelUpPopup = false;
 
@@ -125,16 +144,16 @@
                 {
                     TMonoSingleton<UserManager>.Instance.RemoveShouldDisplayingLevelUpPopupLevel( level );
                     m_doNextDisplayingLevelUpPopup = true;
+
+                    // The popup can outlive this object, which then cannot start a coroutine.
+                    if( m_isLevelUpPopupAllowed && null != this && gameObject.activeInHierarchy )
+                    {
+                        StopCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
+                        StartCoroutine( "checkShouldDisplayingLevelUpPopupRoutine" );
+                    }
                 };
                 TMonoSingleton<UIManager>.Instance.PopupController.DisplayUserLevelUpPopup( level, viewDelegate );
-
-                while( false == m_doNextDisplayingLevelUpPopup )
-                {
-                    yield return null;
-                }
             }
-
-            yield return null;
         }
     }
 }
